The automation rules grid ties its rows to positions rather than to rules. Each refresh rewrites rows by index, so sorting by a column header is undone on the next pass, and deleting one rule rewrites every row below it. The selection is also cleared and rebuilt each time, which moves the current cell back to the first visible column. Each rule should keep its own row while it exists. Configured order should apply unless the user has sorted the grid; rules added then may wait at the bottom. Selection and current cell should stay put, and if the selected rule disappears, the grid's own next choice stands.

RefreshAutomationsCore builds one object array per rule and lays those arrays over the grid by index: row 0 receives the first rule, row 1 the second, and so on for as many rows as both sides have. Surplus rows are dropped from the end and missing ones are appended. Nothing in that step looks at the Id a row already carries, so a row is only a slot that happens to show some rule at the moment.

That matters because the refresh is not a rare event. The main form refreshes everything on a timer with an interval of 5000 milliseconds, and the automation grid is part of that. Whatever this method does to the user's view, it probably does again about every five seconds while the window is open, even when no rule has changed.

Sorting shows the weakness best. Take two rules configured in the order Zeta, Alpha. If the user sorts by name, the grid shows Alpha, then Zeta. On the next pass the present loop compares row 0 with the first rule, finds Alpha where it wants Zeta, and writes Zeta there; row 1 becomes Alpha. The sort is gone, yet the grid still regards the name column as its sorted column. With rows matched by Id, Alpha and Zeta each find their own row, no cell differs, and the sorted view stays.

Deletion is the second case. With rules A, B and C and B selected, removing A makes the present code write B into the row that held A, write C into the row that held B, and then remove the last row. The highlighted row now holds C, which is why the code must clear the selection and search for B again. Under the new lines B and C claim their existing rows, A is left unclaimed, and only its row is removed.

The selection repair has a cost of its own. It runs unconditionally: ClearSelection, then a search for the remembered Id, then CurrentCell set to the first visible cell of that row. Someone who has moved to the filter column is put back at the first visible column on every pass, and anything listening for selection changes probably hears about it each time. I want no selection work at all when the current cell has not been disturbed.

So I match by identity. I take a list of the rows present, and each rule looks in it for a row whose Id cell equals the first value of its array. A found row leaves the list, and a rule with no match gets a new row. Whatever remains in the list belongs to no rule and is removed. The cell-by-cell comparison stays, so a refresh with nothing new writes nothing.

I prefer claiming rows from a list to building a dictionary keyed by Id. A dictionary built straight from the rows would throw if two of them ever carried the same Id, whereas the positional code tolerates that. With claiming, two rules sharing an Id simply take one row each, and a leftover duplicate is removed. The search is linear for each rule, which is fine for a list people maintain by hand.

Order needs a deliberate decision. The positional code always shows the configured order, and I don't want to lose that when the list of rules is rearranged. But forcing that order every time would undo a sort just as surely as today. SortedColumn separates the two cases: when it is null I put the rows in configured order, and when the user has sorted by a column I leave them alone. The price is that a rule added to a sorted grid waits at the bottom, and a renamed rule stays where it is, until the header is clicked again.

Reordering walks the wanted sequence and moves a row only if its Index is not already the target. For A, B, C becoming B, C, A, it moves B to index 0, then C to index 1, and A ends up last without being touched. A row has to leave the grid before it can be inserted elsewhere, and the grid refuses to insert a row still marked as selected, so I clear that mark just before the move.

Moving the current row makes the grid choose another current cell in the meantime, so the original one must be put back. Since rows now survive the refresh, I can remember the cell object instead of an Id string. Afterwards, if its row is still in the grid and the cell is visible but no longer current, I clear the selection, make the cell current and select its row. If it is already current, the method returns without touching anything.

When the selected rule itself is deleted, the remembered cell belongs to a row whose Index is -1, and there is nothing to restore. The present code clears the highlight there and lets a later pass pick up whatever row the grid made current. I leave the grid's choice in place, so the highlight and the current row agree straight away. The same applies to the first fill, when there is no current cell to remember.

The present code ignores InvalidOperationException when rows are added or removed, and I keep that tolerance at a finer grain. A rule whose row cannot be added is skipped and tried again on the next pass, instead of one refusal ending the whole adjustment. If a move fails between removal and insertion, that rule has no row for the moment; the next refresh finds no match for it and adds one. The layout suspension around the work and the scroll restoration after it stay as they are.

I considered giving the printer grid the same treatment through one shared routine, since the header comment says it is already reconciled by Id. I leave it out: it doesn't have the positional defect, and merging the two would widen the change for no gain in this grid. The header comment and the summary of this method do have to change, because both describe matching by position.

A test should fill the grid with three rules, hold references to the row objects, and refresh again: the same objects should be there, with the current cell still in the column where it was put. Further cases worth pinning are deleting the first rule while the second is selected, reversing the configured order in an unsorted grid, and refreshing after a sort by name, where the sorted order must survive and a new rule must land at the bottom.

@@ -4,8 +4,8 @@
  * may be installed, ask the user, then download and install it with a progress dialog. A restart
  * uses a temporary batch script that relaunches the executable shortly after this instance exits.
  * RefreshSafe moves a refresh onto the UI thread, and RefreshAll then refreshes the printer,
- * automation and history grids and recomputes the dashboard counters. The printer grid is
- * reconciled row by row through its Id, while the automation grid is reconciled by row position
+ * automation and history grids and recomputes the dashboard counters. The printer and automation
+ * grids are both reconciled row by row through their Id, and the automation refresh also sits
  * behind two flags that merge repeated refresh requests.
  */
 using System.Diagnostics;
@@ -503,14 +503,17 @@
     }
 
     /// <summary>
-    /// Rows are matched by position, not by Id, and a cell is written only when its value differs.
-    /// Each object array must follow the grid's column order: Id, state, name, source, destination,
-    /// filter, action, conflict.
+    /// Rows are matched by Id, so a rule keeps its own row for as long as it exists, and a cell is
+    /// written only when its value differs. Rows follow the configured order unless the user has
+    /// sorted the grid. Each object array must follow the grid's column order: Id, state, name,
+    /// source, destination, filter, action, conflict.
     /// </summary>
     private void RefreshAutomationsCore()
     {
         if (IsDisposed || Disposing) return;
-        var selectedId = _automationRules.CurrentRow?.Cells["Id"]?.Value?.ToString();
+        // The cell object itself is remembered, because its row survives the refresh unless its
+        // rule is gone.
+        var currentCell = _automationRules.CurrentCell;
         var firstDisplayedRow = -1;
         try { firstDisplayedRow = _automationRules.FirstDisplayedScrollingRowIndex; } catch { }
         var rules = _config.FileAutomations.ToList();
@@ -543,45 +546,33 @@
         _automationRules.SuspendLayout();
         try
         {
-            // Mise a jour in-place : on modifie les cellules existantes au lieu de recreer les lignes.
-            var sharedRows = Math.Min(_automationRules.Rows.Count, rows.Count);
-            for (var i = 0; i < sharedRows; i++)
-            {
-                var gridRow = _automationRules.Rows[i];
-                var values = rows[i];
+            // Each rule claims the row that already carries its Id and gets a new row otherwise.
+            // Claimed rows leave the list, so two rules can never share one row.
+            var unclaimed = _automationRules.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var ordered = new List<DataGridViewRow>(rows.Count);
+            foreach (var values in rows)
+            {
+                var gridRow = unclaimed.Find(r => Equals(r.Cells["Id"].Value, values[0]));
+                if (gridRow is null)
+                {
+                    // A rule whose row is refused is skipped, and the next refresh tries again.
+                    try { gridRow = _automationRules.Rows[_automationRules.Rows.Add()]; } catch (InvalidOperationException) { continue; }
+                }
+                else unclaimed.Remove(gridRow);
                 for (var c = 0; c < values.Length && c < gridRow.Cells.Count; c++)
                 {
                     var newVal = values[c];
                     if (!Equals(gridRow.Cells[c].Value, newVal)) gridRow.Cells[c].Value = newVal;
                 }
-            }
-            // Ajustement du nombre de lignes uniquement quand c'est strictement necessaire
-            try
-            {
-                while (_automationRules.Rows.Count > rows.Count) _automationRules.Rows.RemoveAt(_automationRules.Rows.Count - 1);
-                // Missing rows are appended from the first index the grid lacks, so 3 grid rows
-                // and 5 rules append rules[3] and rules[4].
-                for (var i = _automationRules.Rows.Count; i < rows.Count; i++) _automationRules.Rows.Add(rows[i]);
-            }
-            catch (InvalidOperationException) { }
-            // The selection is cleared and then restored by Id, because positional updates may
-            // have moved the old selected rule to another row. The Id match here ignores case.
-            _automationRules.ClearSelection();
-
-            if (!string.IsNullOrWhiteSpace(selectedId))
-            {
-                foreach (DataGridViewRow row in _automationRules.Rows)
-                {
-                    if (string.Equals(row.Cells["Id"].Value?.ToString(), selectedId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        row.Selected = true;
-                        // The first visible cell is chosen because a hidden cell cannot be made
-                        // current.
-                        _automationRules.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
-                        break;
-                    }
-                }
-            }
+                ordered.Add(gridRow);
+            }
+            // Rows that no rule claimed belong to deleted rules.
+            foreach (var gridRow in unclaimed)
+            {
+                try { _automationRules.Rows.Remove(gridRow); } catch (InvalidOperationException) { }
+            }
+            ApplyConfiguredRowOrder(_automationRules, ordered);
+            RestoreCurrentGridCell(_automationRules, currentCell);
             if (firstDisplayedRow >= 0 && firstDisplayedRow < _automationRules.Rows.Count)
             {
                 try { _automationRules.FirstDisplayedScrollingRowIndex = firstDisplayedRow; }
@@ -592,6 +583,44 @@
         {
             _automationRules.ResumeLayout();
         }
+    }
+
+    /// <summary>
+    /// Moves only the rows that are not yet at their place in the given order. A grid sorted by the
+    /// user is left alone, so new rows stay at the bottom until the next click on a header.
+    /// </summary>
+    private static void ApplyConfiguredRowOrder(DataGridView grid, List<DataGridViewRow> ordered)
+    {
+        if (grid.SortedColumn is not null) return;
+        try
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var row = ordered[i];
+                if (row.Index == i) continue;
+                // The grid refuses to insert a row that is still marked as selected.
+                row.Selected = false;
+                grid.Rows.Remove(row);
+                grid.Rows.Insert(i, row);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // A row lost between removal and insertion is added again by the next refresh.
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cell current again after its row was moved. Nothing happens when the cell is
+    /// still current, or when its row has left the grid and therefore has an Index of -1.
+    /// </summary>
+    private static void RestoreCurrentGridCell(DataGridView grid, DataGridViewCell? cell)
+    {
+        if (cell?.OwningRow is not { Index: >= 0 } row) return;
+        if (!cell.Visible || ReferenceEquals(grid.CurrentCell, cell)) return;
+        grid.ClearSelection();
+        grid.CurrentCell = cell;
+        row.Selected = true;
     }
 
     /// <summary>
